The vaccine card gives each vaccine's routine doses and doses given, but leaves every consumer to work out what is still due. Each row should also say how many routine doses are missing and whether the routine series is complete, and the card should say how many vaccines still need doses. Surplus doses must never read as negative, and a vaccine without routine doses is neither due nor complete.

VaccineCardRowDto carries RoutineDoses and DosesGiven as two plain integers, and VaccineCardDto carries only its identifier, its name and the Rows. The question a reader of the card actually has, what the patient still needs, is answered nowhere. Each consumer has to subtract the two numbers itself, and the subtraction has traps: with RoutineDoses 2 and DosesGiven 3 it gives -1, and with RoutineDoses 0 a simple "given is at least routine" test calls a vaccine complete though it has no routine series at all.

I want that rule stated once, next to the two numbers it rests on. So the row gets DosesRemaining and IsRoutineComplete, and the card gets VaccinesDue, all computed and without setters. Settable properties filled by whatever builds the card would be the other way, but then the values could disagree with the counts beside them, and every builder would have to remember to set them. Computing them means existing code that fills RoutineDoses and DosesGiven gets right answers with no change.

I base the calculation on DosesGiven and not on the number of entries in Immunizations. The row already keeps a separate count, which suggests that not every entry is necessarily a dose that counts; how that count is made still has to be checked where the card is built, but the new members should follow it and not compete with it. VaccinesDue in turn asks each row for DosesRemaining, so the card and its rows cannot drift apart.

Some examples fix the behaviour. A row with RoutineDoses 3 and DosesGiven 1 offers only those two numbers today; it will also give DosesRemaining 2 and IsRoutineComplete false. With 2 and 3 it gives 0 and true. With 0 and 1, which is probably how an immunization outside the card's own vaccines appears, it gives 0 and false, so it neither counts as due nor claims a finished series. A card holding these three rows has VaccinesDue 1. Rows starts as an empty list but can be set to null, so VaccinesDue treats null as no rows and returns 0; a getter that throws while the card is being serialized would be a poor trade for a summary number.

The existing properties keep their names, types and defaults, so code that fills or reads the card still compiles. What a consumer will notice is three extra values wherever the card is serialized with its public properties; they are additive, though a client that rejects unknown fields would have to be checked. A test should pin the three rows above, the exact boundary where DosesGiven equals RoutineDoses, the card total over a mix of due and finished rows, and the card with Rows empty and null.

@@ -246,6 +246,23 @@
         public Guid? VaccineAdminId { get; set; }
         public string Name { get; set; }
         public List<VaccineCardRowDto> Rows { get; set; } = new List<VaccineCardRowDto>();
+
+        /// <summary>How many rows of the card still lack routine doses.</summary>
+        public int VaccinesDue
+        {
+            get
+            {
+                int due = 0;
+                foreach (VaccineCardRowDto row in Rows ?? new List<VaccineCardRowDto>())
+                {
+                    if (row.DosesRemaining > 0)
+                    {
+                        due++;
+                    }
+                }
+                return due;
+            }
+        }
     }
 
     public partial class VaccineCardRowDto
@@ -254,6 +271,22 @@
         public string VaccineName { get; set; }
         public int RoutineDoses { get; set; }
         public int DosesGiven { get; set; }
+
+        /// <summary>The routine doses still to be given; zero when as many or more were given, or none are routine.</summary>
+        public int DosesRemaining
+        {
+            get { return Math.Max(0, RoutineDoses - DosesGiven); }
+        }
+
+        /// <summary>
+        /// Whether all routine doses were given; false for a vaccine without routine doses, which has no series
+        /// to complete.
+        /// </summary>
+        public bool IsRoutineComplete
+        {
+            get { return RoutineDoses > 0 && DosesGiven >= RoutineDoses; }
+        }
+
         public List<ImmunizationHistoryDto> Immunizations { get; set; } = new List<ImmunizationHistoryDto>();
     }
 }
